Several application tests pin a behaviour with a single example, so code that ignores its input could still pass. Only switching recurring off is checked, never that an untouched recurring invoice stays recurring. Receipt text is tried on 24-character lines alone, the two-tier tax table with one pair of rates, invoice printing with a single line, and a cart line's total is not checked after its quantity or adjustment changes. Extend the tests so each of these also holds for a second value or the opposite choice, keeping every existing check, so regressions show up here first.

The weakness I want to address is the same in five places: a test states a general rule but feeds it one example, so an implementation that returns a constant satisfies it. The application code may well be right in every case; the point is that these tests could not tell if it stopped being right.

The recurring invoice is the clearest instance. The present test ends by asserting that EnableRecurring is false on the reopened view model. A view model whose EnableRecurring is false from the start, whatever invoice it is given, would pass that assertion just as well as a correct one. Nothing in those closing lines establishes that the switch can ever be on.

So the first thing I want there is the opposite outcome. An invoice with InvoiceStatus.Recurring is opened, the switch is asserted to be on, the invoice is saved untouched, and a fresh view model must again show it on. With a constant false, the existing assertion still passes while the new one fails at its first Assert.True, which is exactly the distinction that is missing.

Two neighbouring sequences follow from the same idea. Switching off and on again before saving should leave the invoice recurring, because only the final position of the switch should count. And an invoice saved with recurring off, then reopened and saved once more without touching anything, should remain off; that second save starts from a view model that loaded the off state rather than one where the user just set it, so it takes a different route to the same answer.

I considered turning the existing recurring test into one parameterised test over true and false. I prefer separate facts, because the three new sequences differ in their steps and not only in a value, and a boolean parameter would hide which step broke. It also leaves the existing test and its name alone.

The receipt has a similar blind spot in its width. The summary expectation is written out for 24 characters, down to a dash line built with new string('-', 24). A formatter that had 24 baked in and ignored the number handed to TextPrinter would produce precisely those lines. I therefore want the header, the item lines and the separated summary checked on wider paper as well, at 32, 42 and 48 characters.

For the wider sizes I do not want twelve more hand-counted literals. A small private helper in the test class puts one text on the left and pads the other to the remaining width. For "Total" and "50.00" at 24 it gives 5 characters, 14 spaces and 5 characters, the same shape as the summary literal; at 32 the gap becomes 22 spaces. The item row "2 x 25.00" with "50.00 SR" has 9 and 8 characters, so at 32 the gap is 15. The literal expectation for 24 stays, which guards against the helper and the formatter sharing a mistake.

The header needs one precaution. It is four letters long, and its indent is half of what is left over. With even widths that division is exact: 14 spaces at 32, 19 at 42 and 22 at 48. An odd width would force a decision about which side gets the spare space, and nothing here states one, so I keep the widths even and say so beside the assertion.

The tax table test stores a service tax of 5% and a sales tax of 8% and expects the same short names and formulas back. Should the settings view model fall back to built-in tiers that happen to carry those rates, the test would be satisfied without the stored table having been read at all. Running the same steps with 12% and 6% closes that. With SUM 100 the first pair gives 5, 8.40 and a total of 113.40; the second gives 12, then 112 * 0.06 = 6.72, and 118.72.

Here parameters are the right form, since the steps are identical and only the rates vary. I pass each rate twice, once as the percentage in the short name and once as the decimal text in the formula, because the assertion compares strings. I also avoid rates such as 0.10: if the view model rebuilds the formula from a number, a trailing zero might probably get lost, and that would be a question of formatting which this test is not about. The figures in the comment have to name which pair of rates they belong to.

The invoice printing test submits an invoice with one line, a chair, and looks for its cell on the page. A layout that printed only the first line would still satisfy it. Adding a second line, a table with quantity 1 and unit value 80, and looking for "| Table |" as well makes the loop over lines part of what is tested. The customer and document number check on the line above keeps working on the same page, so no second invoice is needed.

The cart line test raises the quantity to 4 and then checks only the price, 10.00. The adjustment of -1 is still in force, so the total ought to be 9.00, and a total computed once and kept would slip past today. A further case changes the adjustment itself: 2.50 times 3 with -1 gives 6.50, an adjustment of 0.50 gives 8.00, and an adjustment of 0 brings the total back to 7.50. The price stays 7.50 throughout, which shows that the adjustment belongs to the total alone.

Some of this rests on behaviour that still has to be confirmed by running the tests. Saving a recurring invoice with the switch left on probably needs nothing beyond the view model and the invoice, as the switched-off case does. The two tax runs probably write to the same stored setting one after the other; each hands its own table in before saving, so the order should not matter, but that is the one spot where a leftover from the other run could show.

I leave everything else as it is. No existing assertion is loosened, no service registration changes, and the new expectations use only members these tests already exercise. The only name that takes on a different signature is the tax table test, which gains parameters and keeps its name, so a failure there also reports which rates were in play.

@@ -93,7 +93,11 @@
             var invoice = container.Resolve<IServiceBase<Invoice>>().Submit(new Invoice
             {
                 CustomerName = "First Customer",
-                InvoiceLines = { new InvoiceLine { No = 1, Description = "Chair", Quantity = 2, UnitValue = 25m } }
+                InvoiceLines =
+                {
+                    new InvoiceLine { No = 1, Description = "Chair", Quantity = 2, UnitValue = 25m },
+                    new InvoiceLine { No = 2, Description = "Table", Quantity = 1, UnitValue = 80m }
+                }
             });
             // What the invoice's Print (InvoiceActionVM) asks for.
             var view = new DocumentViewData { DocumentName = invoice.DocumentId };
@@ -106,19 +110,28 @@
             Assert.Equal("Invoice", page[1]);
             Assert.Contains(page, x => x.Contains("| First Customer |") && x.Contains("| " + invoice.DocumentId + " |"));
             Assert.Contains(page, x => x.Contains("| Chair |"));
-        }
-
-        [Fact]
-        public void ATwoTierTaxTable_IsSavedAgainWithItsStoredTaxesAndTotal()
+            // The lines after the first are printed too.
+            Assert.Contains(page, x => x.Contains("| Table |"));
+        }
+
+        // Each rate is given twice: as the short name shows it and as the formula uses it.
+        [Theory]
+        [InlineData("5%", "0.05", "8%", "0.08")]
+        [InlineData("12%", "0.12", "6%", "0.06")]
+        public void ATwoTierTaxTable_IsSavedAgainWithItsStoredTaxesAndTotal(
+            string servicePercent, string serviceRate, string salesPercent, string salesRate)
         {
             container.RegisterInstance<IRuntimeStorage>(new Grassland.RuntimeStorage());
             container.RegisterInstance<IConfigurationManager>(new GrasslandConfigurationManager(
                 container.Resolve<IServiceBase<ConfigurationSetting>>(), new ExceptionManager(), new GrasslandLocalSettingsManager(), new NoRecheck()));
-            // The tiers chain by variable name: with SUM 100, TIER1 is 5, TIER2 is (100 + 5) *
-            // 0.08 = 8.40 and GTOTAL is 113.40.
+            // The tiers chain by variable name. With SUM 100 and rates of 5% and 8%, TIER1 is 5,
+            // TIER2 is (100 + 5) * 0.08 = 8.40 and GTOTAL is 113.40; with 12% and 6%, TIER1 is 12,
+            // TIER2 is (100 + 12) * 0.06 = 6.72 and GTOTAL is 118.72.
+            var serviceFormula = "SUM * " + serviceRate;
+            var salesFormula = "(SUM + TIER1) * " + salesRate;
             var stored = new TaxChargeSettings();
-            stored.TaxComponents.Add(new TaxChargeSetting { Name = "Service", ShortName = "SVC 5%", Formula = "SUM * 0.05", VariableName = "TIER1" });
-            stored.TaxComponents.Add(new TaxChargeSetting { Name = "Sales Tax", ShortName = "ST 8%", Formula = "(SUM + TIER1) * 0.08", VariableName = "TIER2" });
+            stored.TaxComponents.Add(new TaxChargeSetting { Name = "Service", ShortName = "SVC " + servicePercent, Formula = serviceFormula, VariableName = "TIER1" });
+            stored.TaxComponents.Add(new TaxChargeSetting { Name = "Sales Tax", ShortName = "ST " + salesPercent, Formula = salesFormula, VariableName = "TIER2" });
             stored.TaxComponents.Add(new TaxChargeSetting { Name = "Grand Total", ShortName = "Total", Formula = "TIER1 + TIER2 + SUM", VariableName = "GTOTAL" });
             var settings = container.Resolve<TaxChargeSettingsVM>();
 
@@ -128,7 +141,7 @@
 
             // Expects the three components back in order with their short names and formulas
             // unchanged.
-            Assert.Equal(new[] { "SVC 5% SUM * 0.05", "ST 8% (SUM + TIER1) * 0.08", "Total TIER1 + TIER2 + SUM" },
+            Assert.Equal(new[] { "SVC " + servicePercent + " " + serviceFormula, "ST " + salesPercent + " " + salesFormula, "Total TIER1 + TIER2 + SUM" },
                 settings.CurrentSettings.TaxComponents.Select(x => x.ShortName + " " + x.Formula));
         }
     }
@@ -151,6 +164,55 @@
 
             Assert.False(reopened.EnableRecurring);
         }
+
+        [Fact]
+        public void ARecurringInvoiceSavedUntouched_ReopensWithRecurring()
+        {
+            var invoice = new Invoice { Status = InvoiceStatus.Recurring };
+            var recurring = new RecurringDocumentVM();
+            recurring.SetModel(invoice);
+            // The switch starts on, so the switched-off cases really turn something off.
+            Assert.True(recurring.EnableRecurring);
+            recurring.SavingModel(invoice);
+            var reopened = new RecurringDocumentVM();
+            reopened.SetModel(invoice);
+
+            Assert.True(reopened.EnableRecurring);
+        }
+
+        [Fact]
+        public void ARecurringInvoiceSwitchedOffAndOnBeforeSaving_ReopensWithRecurring()
+        {
+            var invoice = new Invoice { Status = InvoiceStatus.Recurring };
+            var recurring = new RecurringDocumentVM();
+            recurring.SetModel(invoice);
+            // Only the position of the switch at the time of saving counts.
+            recurring.EnableRecurring = false;
+            recurring.EnableRecurring = true;
+            recurring.SavingModel(invoice);
+            var reopened = new RecurringDocumentVM();
+            reopened.SetModel(invoice);
+
+            Assert.True(reopened.EnableRecurring);
+        }
+
+        [Fact]
+        public void ASwitchedOffInvoiceSavedAgainUntouched_StaysWithoutRecurring()
+        {
+            var invoice = new Invoice { Status = InvoiceStatus.Recurring };
+            var recurring = new RecurringDocumentVM();
+            recurring.SetModel(invoice);
+            recurring.EnableRecurring = false;
+            recurring.SavingModel(invoice);
+            // The second save starts from the loaded state, not from a switch just turned off.
+            var second = new RecurringDocumentVM();
+            second.SetModel(invoice);
+            second.SavingModel(invoice);
+            var third = new RecurringDocumentVM();
+            third.SetModel(invoice);
+
+            Assert.False(third.EnableRecurring);
+        }
     }
 
     public class RetailTests
@@ -165,6 +227,22 @@
             Assert.Equal(6.50m, line.Total);
             line.Quantity = 4;
             Assert.Equal(10.00m, line.Price);
+            // The adjustment stays in force: 10.00 - 1 = 9.00.
+            Assert.Equal(9.00m, line.Total);
+        }
+
+        [Fact]
+        public void CartLine_AdjustmentChangedLater_MovesTheTotalButNotThePrice()
+        {
+            var line = new CartListItem { UnitPrice = 2.50m, Quantity = 3, PriceAdjust = -1m };
+            Assert.Equal(6.50m, line.Total);
+            line.PriceAdjust = 0.50m;
+            Assert.Equal(8.00m, line.Total);
+            Assert.Equal(7.50m, line.Price);
+            // Without an adjustment the total is the price.
+            line.PriceAdjust = 0m;
+            Assert.Equal(7.50m, line.Total);
+            Assert.Equal(7.50m, line.Price);
         }
 
         [Fact]
@@ -187,5 +265,36 @@
             // the one named as separated, whose value alone uses the {0:F1} format, giving 10.0.
             Assert.Equal(new[] { "Total              50.00", "Cash               60.00", new string('-', 24), "Change              10.0" }, summary);
         }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(42)]
+        [InlineData(48)]
+        public void ReceiptText_OnWiderPaper_SpreadsToThatWidth(int width)
+        {
+            var printer = new TextPrinter(width) { Header = { "SHOP" } };
+            // The widths are even, so the four-letter header centres without a spare space.
+            Assert.Equal(new string(' ', (width - 4) / 2) + "SHOP", printer.PrintHeader().Single());
+            Assert.Equal(new[] { "Chair (CH1)", Spread("2 x 25.00", "50.00 SR", width) },
+                printer.Formatter.Print(2, "Chair", 25m, 50m, "CH1", null, null, "SR", null));
+
+            var summary = printer.Formatter.PrintSeparateSummary(new List<Tuple<string, decimal>>
+            {
+                Tuple.Create("Total", 50m), Tuple.Create("Cash", 60m), Tuple.Create("Change", 10m)
+            }, "Change", "{0:F1}");
+            Assert.Equal(new[]
+            {
+                Spread("Total", "50.00", width), Spread("Cash", "60.00", width),
+                new string('-', width), Spread("Change", "10.0", width)
+            }, summary);
+        }
+
+        /// <summary>
+        /// One text at the left edge and one at the right edge of a line of the given width.
+        /// </summary>
+        static string Spread(string left, string right, int width)
+        {
+            return left + right.PadLeft(width - left.Length);
+        }
     }
 }
